The message dialog accepts an icon argument but always shows the warning symbol, so errors, questions and plain information all look like warnings. It should show the icon the caller asks for, and no picture when the caller passes None. Warning must look as it does now.

The constructor takes a MessageBoxIcon named icon, but copies only the title, file name and lines into fields. By the time Load fills the picture box the argument is gone, and Load passes SystemIcons.Warning unconditionally. The signature therefore promises a choice that the dialog silently drops. Passing MessageBoxIcon.Error gives the warning bitmap today, and so does MessageBoxIcon.None.

I keep the argument in a field, as the other constructor values are kept, and choose the system icon in Load. Creating the bitmap in the constructor would also work, but FormClosed is where it is released, and its comment ties the bitmap to Load; a dialog that is built and never shown would then hold a bitmap that handler never frees. The chosen icon still goes through the same Win32Interop call and ToBitmap, so only the source icon varies.

The enum has fewer distinct values than names: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. Three cases plus a starting value of SystemIcons.Warning therefore cover every named icon, and using the aliases as extra case labels would not even compile. With the new lines Error yields SystemIcons.Error, while Warning matches no case and yields the same icon as before. The one caller I know of, which presents XML validation messages, passes Warning and so sees no difference.

None needs its own handling, because a caller who asks for no icon should not get a warning. Load then leaves Image unassigned, and the space beside the labels stays blank; I do not move the labels for that. FormClosed will meet a null Image in this case too, which its existing exception handling already tolerates, but its comment names only the case where Load never ran and has to mention None. A test should pin down the picture for Error, Question, Information and Warning, and that None shows nothing and closes cleanly.

@@ -27,12 +27,14 @@
         /// </summary>
         private string[] lines;
         private string fileName;
+        private MessageBoxIcon icon;
 
         public MessageTextBox(string title, string file_name, string[] lines, MessageBoxIcon icon)
         {
             this.title = title;
             fileName = file_name;
             this.lines = lines;
+            this.icon = icon;
 
             this.InitializeComponent();
             // The "~" keys are translated here. Load then sets the caller's title, file name and
@@ -50,15 +52,32 @@
             // Sets the selection length to zero, so no text starts out highlighted.
             this.textBoxMessage.DeselectAll();
 
-            this.pictureBox1.Image = GalriVia.OS.Win32Interop._f460f_(SystemIcons.Warning).ToBitmap();
+            // The other MessageBoxIcon names are aliases of these values or of Warning.
+            Icon systemIcon = SystemIcons.Warning;
+            switch(this.icon)
+            {
+                case MessageBoxIcon.Error:
+                    systemIcon = SystemIcons.Error;
+                    break;
+                case MessageBoxIcon.Question:
+                    systemIcon = SystemIcons.Question;
+                    break;
+                case MessageBoxIcon.Information:
+                    systemIcon = SystemIcons.Information;
+                    break;
+            }
+
+            // None leaves the picture box empty.
+            if(this.icon != MessageBoxIcon.None)
+                this.pictureBox1.Image = GalriVia.OS.Win32Interop._f460f_(systemIcon).ToBitmap();
         }
 
         private void MessageTextBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
             {
-                // The bitmap is made in Load and owned by this form. If Load never ran, Image is
-                // null and the exception is ignored.
+                // The bitmap is made in Load and owned by this form. If Load never ran or the icon
+                // is None, Image is null and the exception is ignored.
                 this.pictureBox1.Image.Dispose();
                 this.pictureBox1.Image = null;
             }
